The quiz countdown looks the same with thirty seconds left as with two. Only the digit changes, so a player reading the question and its four choices can easily miss that time is nearly gone.

Make the last seconds stand out: from the moment the label reads 5, it should turn red and pulse once per second. If time runs out, the 0 stays red but still. Once the player answers, the label goes back to its normal look. Starting second, colour and pulse strength should be adjustable in the inspector, with a way to turn the warning off. The countdown text itself must not change.

The countdown is a single label, m_countDown, and all the code ever does to it is assign its text. While time remains, the value drops by Time.deltaTime and the label gets "[b]" plus the truncated number. When the value is no longer above zero, startAnswer is cleared, the value is set to 0 and the same text is written again. Opening a question writes it a third time. Nothing touches colour or size, so urgency never shows.

That matters because the player's eyes are on the question and the choices. A digit going from 6 to 5 at the edge of vision is easy to miss, while a change of colour together with movement is not. The component already holds everything needed to decide when to warn: the remaining time as a float and a flag for the running timer. No server data and no new widget are required.

Since the same text assignment stands in three places, and the look has to be decided wherever the number is written, I route all three through one method, ShowCountDown. Setting colours beside each assignment instead would give three copies of the rule that could drift apart. The text expression keeps its meaning: "[b]" followed by the value cast to int, so anything that reads the label still finds the same string.

The threshold needs care because the label truncates. If I compared the float with 5, a remaining time of 5.98 would show a 5 in the normal look, and the warning would begin only about when the digit becomes 4. So I compare the shown number instead. With m_warnSecond at 5, a value of 6.02 reads 6 and stays plain, while 5.98 reads 5 and warns. Colour and digit then change together, which is what a player perceives as the start of the warning.

For the pulse I considered a tween or a separate timer, but the fraction of countDown already is a clock that restarts every second. Just after a digit changes, the fraction is close to 1, and it falls towards 0 until the next change. Scaling by 1 + m_warnPulse times that fraction makes the label jump on each new digit and settle back, with no further state to keep in step.

Take 2.5 seconds left. Today the label reads "[b]2" in its usual colour and size. With the defaults it still reads "[b]2", but it is red, and its scale is 1 + 0.3 * 0.5, so 1.15 times normal. At 12.5 seconds both versions give "[b]12" with the label's look untouched, because 12 is above the threshold and no warning has begun.

One frame deserves attention. The decrement happens while countDown is above zero, but it can carry the value slightly below, say to -0.01. Truncation gives 0, so the text is fine, but the fraction would be negative and the label would shrink a little for that frame. Clamping the fraction with Mathf.Clamp01 keeps the scale at exactly normal there, and the next pass through the zero branch sets the value to 0 anyway.

Running out of time and answering should not look alike. In the zero branch I still allow the warning, so the label holds a red 0 whose fraction is 0 and which therefore stands still. After an accepted click the pressure is over, so I call ShowCountDown(false) right where startAnswer and isResultBack are cleared. The number stays as it was and the normal look returns. Without that call the label would freeze red and partly enlarged, since clearing startAnswer stops the per-frame writes.

When a question opens I pass startAnswer, which says whether the timer runs. A question that opens with only three seconds left then warns immediately instead of a frame later, and one shown with a stopped timer stays plain even if a small number is on the label. The second case probably occurs when a question that is already settled is shown again, and a pulse would be misleading there.

The normal look comes from the prefab, and I do not want to repeat it as constants in code. Reading it in Start is tempting, but a question may be set up before Start has run, so that order would have to be checked. Instead I read colour and scale at the moment the warning begins and restore them when it ends. isWarning marks which side we are on, so a red, enlarged label is never taken for the normal one.

This also covers a window that is closed in the middle of a warning. The label keeps its warning look while hidden, but the next question goes through ShowCountDown, and with, say, 20 seconds left the shown number is above the threshold, so the saved look is put back before the player sees the new question. It also means that a label outside the warning is never recoloured or rescaled by this code.

The three settings are public fields beside the other inspector fields, in the same m_ naming. Unity keeps an initializer for a field that existing serialized data does not contain, so current prefabs pick up 5, red and 0.3 without being saved again. A threshold of 0 or less switches the warning off completely, including the red 0 at the end. A pulse of 0 leaves only the colour, for a design where movement is too much.

I deliberately leave out two things. Expiry does not lock the answers, because whether a late click still counts is probably the server's decision and not something a visual cue should settle. I also add no ticking sound, since that needs a suitable audio id. The public members that the surrounding window uses, such as InitQuestion, InitResult, m_nextBtn, m_closeBtn and haveSendAns, keep their names and signatures.

Tests should pin the boundary and the way back. At 6.02 the label has its original colour and scale, and at 5.98 it is m_warnColor and larger. After an accepted click during the warning, both return to the original values while the text is unchanged. After expiry the text is "[b]0", the colour is still the warning colour and the scale is normal. Two more cases are worth having: m_warnSecond at 0 never alters the look, and a new question with plenty of time after an interrupted warning starts plain.

@@ -5,6 +5,8 @@
  * handles the reply to the request the click sends. isResultBack blocks a second request until
  * that result arrives. questionDic maps slots 1 to 4 onto choices 1 to 4, where choice 4 is always
  * the correct answer, and GetAnswer, onClickAnswer and InitResult all read it.
+ * ShowCountDown is the only writer of the countdown label; it gives the last seconds a warning
+ * look, which ends when the player answers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,23 @@
 	public GameObject m_itemIcon;
 	
 	public UISprite m_light;
+	
+	/// <summary>
+	/// The countdown label warns once it reads this number or less; 0 or less turns the warning
+	/// off.
+	/// </summary>
+	public int m_warnSecond = 5;
+	
+	/// <summary>
+	/// Color of the countdown label during the warning.
+	/// </summary>
+	public Color m_warnColor = Color.red;
+	
+	/// <summary>
+	/// How much the label grows at each new second of the warning: 0.3 means 30 percent, and 0
+	/// keeps its size steady.
+	/// </summary>
+	public float m_warnPulse = 0.3f;
 
 	/// <summary>
 	/// Maps slot number 1 to 4 to choice number 1 to 4; choice 4 stands for question.Answer.
@@ -58,6 +77,18 @@
 	private List<int> answerIDList = new List<int>();
 	
 	private float countDown;
+	
+	/// <summary>
+	/// True while the countdown label has its warning look.
+	/// </summary>
+	private bool isWarning = false;
+	
+	/// <summary>
+	/// Look of the countdown label before the warning; only valid while isWarning is true.
+	/// </summary>
+	private Color normalColor;
+	
+	private Vector3 normalScale;
 	
 	private uint questionTID;
 	
@@ -92,13 +123,14 @@
 			{
 				countDown -= Time.deltaTime;
 				
-				m_countDown.text = "[b]" + (int)countDown;
+				ShowCountDown(true);
 			}else{
 				startAnswer = false;
 				
 				countDown = 0;
 				
-				m_countDown.text = "[b]" + (int)countDown;
+				// Time ran out without an answer, so the 0 keeps the warning color.
+				ShowCountDown(true);
 			}
 		}
 	}
@@ -172,9 +204,60 @@
 		
 		m_tile.text = string.Format(Game.GetLanguageByKey("Snowman10000015"),queIndex);
 		
-		m_countDown.text = "[b]" + (int)countDown;
+		// With a stopped timer even a small number is shown without the warning.
+		ShowCountDown(startAnswer);
 		
 		m_score.text = "[b]"+ data.curscore;
+	}
+	
+	/// <summary>
+	/// Writes the remaining seconds, truncated, to the label and updates its look. With canWarn
+	/// false the label always gets its normal look.
+	/// </summary>
+	private void ShowCountDown(bool canWarn)
+	{
+		int second = (int)countDown;
+		
+		m_countDown.text = "[b]" + second;
+		
+		// Compares the shown number, so the color changes together with the digit.
+		SetWarning(canWarn && m_warnSecond > 0 && second <= m_warnSecond);
+		
+		if(isWarning)
+		{
+			// The fraction falls from 1 to 0 within each second, so the label jumps at a new digit
+			// and shrinks back. The last frame can take countDown just below 0, hence the clamp.
+			float part = Mathf.Clamp01(countDown - second);
+			
+			m_countDown.transform.localScale = normalScale * (1 + m_warnPulse * part);
+		}
+	}
+	
+	/// <summary>
+	/// Switches the warning look on or off. The normal look is saved when the warning begins and
+	/// put back when it ends.
+	/// </summary>
+	private void SetWarning(bool warn)
+	{
+		if(warn == isWarning)
+		{
+			return;
+		}
+		
+		isWarning = warn;
+		
+		if(warn)
+		{
+			normalColor = m_countDown.color;
+			
+			normalScale = m_countDown.transform.localScale;
+			
+			m_countDown.color = m_warnColor;
+		}else{
+			m_countDown.color = normalColor;
+			
+			m_countDown.transform.localScale = normalScale;
+		}
 	}
 	
 	/// <summary>
@@ -251,6 +334,9 @@
 			startAnswer = false;
 			
 			isResultBack = false;
+			
+			// The timer stands still from here on, so the warning ends with the answer.
+			ShowCountDown(false);
 		}
 	}
 
